In a live game, a skill assessment that has been bought but whose result has not arrived yet gives itself away on the draft player card. The description area reads "Pending", yet the skill name and star rating are already drawn beside it. Physical tests in the same state show nothing but "Pending". A pending skill should do the same: no name and no stars until the result is ready, because the rating is most of what the team is paying to learn. Locked results, finished results and games that are not live should look exactly as they do now.

The card has three situations to draw for each result: locked, bought but still on its way, and ready. The flag in intdata carries this. A value of 0 leads to the unlock button. For other values the card asks whether this is a live game. Outside a live game any non-zero flag shows the result, and in a live game only a flag of exactly 1 does. Any other non-zero value in a live game means the word "Pending".

The physical tests follow that rule completely. Their value label is the only thing that depends on the result, and it sits inside the check. The skill panels follow it only in part. The description st is guarded by ui.isLiveGame and intdata[sw], but the skill name ss and the call to DrawStarGrid come earlier and are guarded only by su being greater than 0. That condition asks whether there is a rating to draw, not whether the team may see it yet.

Take a live game with a primary skill flag of 2, a star count of 4, a name such as "Power" and a description of a sentence or two. Under the present lines the flag is not 0, so the panel takes the branch for bought skills. It writes "Power", draws four stars out of five, and then writes "Pending" where the description belongs. The player reads the grade while the card claims there is no result. With the new lines the same input draws only "Pending", because both the name and the stars also require the result to be ready.

It is possible that the row carries a zero rating until the result is released, in which case su stays at 0 and nothing leaks in practice. I don't want to lean on that. Nothing in this branch demands it, and the description next to it is already protected by an explicit check of the flag, so the card clearly does not assume that pending data arrives blank. The name and the stars deserve the same check.

The smallest repair would be to copy the live-game condition once more around the name and the stars. I prefer not to. The rule is already spelled out twice, each time as a three-way chain in which two of the branches do the same thing, and the fault comes from one part of a panel falling outside such a chain. A third copy would leave the same trap for whoever next adds something to the panel.

Instead I put the rule into one private method, isDraftResultReady, which takes the flag. In a live game it answers whether the flag equals 1, and otherwise whether it differs from 0. That is the present condition with one extra certainty: a locked flag of 0 is never ready in either mode. Both callers use its answer only after the test for 0 has failed, so this changes nothing for them, but it makes the method's answer correct on its own.

I pass the flag rather than the whole row and an index. The method then has no opinion on which index belongs to which result, and the call sites keep reading intdata with sj and sw as they do today. It reads ui.isLiveGame itself, since every call on this card needs the same answer to that question and passing it along would only add noise.

For the skills I work the answer out once per panel, right after sw is settled, and keep it in skillReady. The name, the stars and the description then all hang on the same value, so they cannot disagree within a panel. The existing su test stays beside it, because a ready result with a star count of 0 or less must still draw neither name nor stars, just as now. The two separate su checks become one block, as both things always appear or vanish together.

An alternative is to blank the name and zero the star count before drawing whenever the result is pending. That would work through the existing su check, but it hides the reason: a reader would see a star count of 0 and have to discover that it stands for "not yet". An explicit condition where the drawing happens says what is meant.

The physical branch changes shape but not outcome. Its four rectangle assignments are the same in all three arms, so they move above a single check. With a value of 4.5, two decimals and the unit "s", a flag of 1 in a live game prints "4.50 s" before and after, and a flag of 2 prints "Pending" before and after. Outside a live game a flag of 2 prints "4.50 s" both times. I bring this part in because leaving its own version of the rule beside the new method would defeat the purpose of having one.

I leave the word "Pending" as the plain literal it is, at its present position and in its present styles. Translating it would be a separate decision about texts, and I would have to check that an entry for it exists. The part of the skill panel where the name and stars go simply stays empty while the result is pending, much as it already does for a star count of 0. I think that is clear enough, since "Pending" still stands in the description area of the same panel.

Nothing changes for callers. The card's method keeps its signature and still returns returnRect, and the new method is private. That matters a little, because the game runner looks up the public instance methods of uiMainLoop by reflection, and a private one does not turn up in that lookup. No stored value is written differently either; this concerns only what is drawn.

The comments need attention as well. The one above the star check says that a count of 0 or less is what keeps the name and stars away, which is no longer the whole story. The one on the description spells out the live-game rule, which now belongs on the method. The file's opening comment and the parameter summary should also say what a pending result looks like and how the flags are read, so that the rule can be found without reading the drawing code.

A test should pin the rule down as a small table: flags 0, 1 and 2, each with the live setting on and off. Only flag 1 is ready in a live game, while both 1 and 2 are ready outside one, and 0 never is. For the drawing itself the case worth checking by eye or through the runner is a live game with flag 2 and a positive star count, where the panel must show "Pending" and neither name nor stars. The same row with flag 1 must show all three parts, and one with flag 1 and a star count of 0 must show the description alone.

@@ -2,7 +2,8 @@
  * Draws one draft player's scouting card with Unity's immediate-mode GUI and handles the buttons
  * that buy hidden results. DrawDraftPlayerCard lays out four areas from top to bottom: a player
  * icon, a grid of physical test panels beside it, two skill panels, and a static guide of grading
- * ranges. Every value, lock flag and id comes from the tableRow passed in. Each Unlock button
+ * ranges. Every value, lock flag and id comes from the tableRow passed in. A test or skill that is
+ * bought but not ready yet shows "Pending" and nothing of its result. Each Unlock button
  * compares the team's funds with the price, writes the current offer back to the
  * draftplayerviewings row, and hands the price, funds, ids and an unlock key to shared ui popup
  * fields that open the follow-up dialogue.
@@ -21,7 +22,9 @@
     /// <summary>
     /// Returns a rect that takes x and width from ui.uiRect, y from itemtop and a fixed height of
     /// 474.5. In viewingData, intdata holds the three row ids (0 to 2), the offer contract (3) and
-    /// per-result lock flags. floatdata holds the offer value (0), the physical results (2 to 9)
+    /// per-result lock flags; a flag of 0 is locked, and isDraftResultReady decides whether any
+    /// other value shows the result or "Pending".
+    /// floatdata holds the offer value (0), the physical results (2 to 9)
     /// and the skill ratings (17, 18). stringdata holds the skill names and descriptions.
     /// teamavailfunds is only compared with prices and copied into the popup; nothing here deducts
     /// it.
@@ -447,32 +450,20 @@
                 }
                 else
                 {
-                    // Outside a live game any non-zero flag shows the result. In a live game only
-                    // a flag of exactly 1 shows it; any other non-zero value shows "Pending".
-                    if (!ui.isLiveGame)
+                    // The result and the "Pending" text share one place on the panel; only one of
+                    // them is drawn.
+                    itemRect.width = 50f;
+                    itemRect.height = 15.5f;
+                    itemRect.x = tempRect.x + 15f;
+                    itemRect.y = tempRect.y + 20f;
+                    if (isDraftResultReady(viewingData.intdata[sj]))
                     {
-                        itemRect.width = 50f;
-                        itemRect.height = 15.5f;
-                        itemRect.x = tempRect.x + 15f;
-                        itemRect.y = tempRect.y + 20f;
                         // The format is "F" plus sk, so with sk = 2 a value of 4.5 prints as "4.50
                         // s", and with sk = 0 a value of 31.6 prints as "32 reps".
                         GUI.Label(itemRect, viewingData.floatdata[si].ToString("F" + sk.ToString()) + " " + sm, "customStyle5");
                     }
-                    else if (viewingData.intdata[sj] == 1)
-                    {
-                        itemRect.width = 50f;
-                        itemRect.height = 15.5f;
-                        itemRect.x = tempRect.x + 15f;
-                        itemRect.y = tempRect.y + 20f;
-                        GUI.Label(itemRect, viewingData.floatdata[si].ToString("F" + sk.ToString()) + " " + sm, "customStyle5");
-                    }
                     else
                     {
-                        itemRect.width = 50f;
-                        itemRect.height = 15.5f;
-                        itemRect.x = tempRect.x + 15f;
-                        itemRect.y = tempRect.y + 20f;
                         GUI.Label(itemRect, "Pending", "customStyle5");
                     }
                 }
@@ -568,6 +559,10 @@
             {
                 sw = 37;
             }
+
+            // Decided once per panel, so the name, the stars and the description of a skill always
+            // appear together.
+            bool skillReady = isDraftResultReady(viewingData.intdata[sw]);
 
             if (viewingData.intdata[sw] == 0)
             {
@@ -622,15 +617,13 @@
                 itemRect.height = 20f;
                 itemRect.x = tempRect.x + 2f;
                 itemRect.y = tempRect.y - 3f;
-                // With a star count of 0 or less, neither the skill name nor the stars are drawn,
+                // The skill name and the stars are part of the bought result, so they stay hidden
+                // while it is pending. With a star count of 0 or less they are not drawn either,
                 // leaving only the description area.
-                if (su > 0)
+                if (skillReady && su > 0)
                 {
                     GUI.Label(itemRect, ss, "customStyle30");
-                }
-
-                if (su > 0)
-                {
+
                     float hr1 = 90f;
                     // Centres the 90 px star grid under the 150 px name label: x offset = 75 - 45
                     // = 30.
@@ -641,13 +634,9 @@
                 itemRect.height = tempRect.height - 2f;
                 itemRect.x = tempRect.x + 138f;
                 itemRect.y = tempRect.y + 1f;
-                // Same visibility rule as the physical results: always shown outside a live game,
-                // and in a live game only when the flag is exactly 1.
-                if (!ui.isLiveGame)
-                {
-                    GUI.Label(itemRect, st, "customStyle31");
-                }
-                else if (viewingData.intdata[sw] == 1)
+                // Same visibility rule as the physical results: "Pending" stands in for the
+                // description until the result is ready.
+                if (skillReady)
                 {
                     GUI.Label(itemRect, st, "customStyle31");
                 }
@@ -871,4 +860,20 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a test or skill result may be shown, given its lock flag. Outside a live game
+    /// any non-zero flag shows the result. In a live game only a flag of exactly 1 shows it; any
+    /// other non-zero value means the result is bought but still pending. A flag of 0 is locked and
+    /// never ready.
+    /// </summary>
+    private bool isDraftResultReady(int resultflag)
+    {
+        if (ui.isLiveGame)
+        {
+            return resultflag == 1;
+        }
+
+        return resultflag != 0;
+    }
+
 }
